The touch effect is meant for taps only: a touch that moves farther than 40 units is supposed to count as a drag and show nothing. Today a finger can travel right across the screen, return close to where it started, lift, and still trigger the effect. Any touch that strays beyond that distance at any moment should be treated as a drag until it ends. Ordinary taps, including slightly shaky ones, must keep showing the effect where the finger lifts.

The comment above the check says that a touch that moved farther than 40 units counts as a drag and shows no effect. The code does not quite do that. Update only reacts to the Began phase, where it stores _touchDownPos, and to Ended or Canceled, where it compares the final position with that stored one. A touch in the Moved phase falls through both branches, so nothing remembers where the finger went in between. The test is really about where the touch finishes, not about how far it moved.

Two touches show the difference, assuming isNear is a plain distance test, as its name and arguments suggest. The first goes down at (0, 0) in UI units, slides to (200, 0), comes back and lifts at (10, 0). At present the only comparison is (0, 0) against (10, 0), which is within 40, so the effect appears. With the new lines the move at (200, 0) fails the same comparison and marks the touch as dragged, and the lift then returns early. The second is a shaky tap that drifts to (12, 5) and lifts there. That is 13 units away, so it is never marked and the effect still appears at (12, 5), as it does now.

I want one boolean that is cleared when a touch begins and set the first time a move lands outside kNEAR_LENGTH. Summing the length of the path would be another reading of "moved", but it would punish a finger that trembles in place for a while, and the header constant is about nearness, not path length. Using touch.deltaPosition would bring in screen pixels, whereas the threshold is compared in converted units. Reusing isNear with the same constant keeps one definition of the limit, including whatever it does at exactly 40.

The comparison at the lift has to stay. A quick flick can deliver its last displacement together with the Ended phase, with no Moved frame at that position, and the flag alone would miss it. Once the flag is set there is no need to convert further moves, so the check is skipped for the rest of that drag.

The conversion from screen position to UI units is already written out twice, and the move check needs it a third time. I move it into a small private method so that all three points go through the same arithmetic; a mismatch there would make the distance meaningless. The formula does not change. One consequence is that Camera.main is now needed during moves as well as at the start and end of a touch. The start already depends on it, so this only matters if the main camera disappears mid-touch, which probably happens at most around a scene change.

Update still follows Input.touches [0], so with several fingers the entry at that index can be a different finger from the one that began. That weakness exists today and I leave it alone. A test should cover a straight tap, a shaky tap inside the limit, a drag that ends far away, a drag that returns to its start, and a normal tap straight after such a drag, which proves that the flag is cleared on Began.

@@ -9,10 +9,13 @@
 public class csTouchEffect : MonoBehaviour {
     private const float kNEAR_LENGTH = 40;
     private Vector2 _touchDownPos = Vector2.zero;
+    // Set once the touch has left the kNEAR_LENGTH range, and kept until the next touch begins.
+    private bool _isDragged = false;
 
     void Update () {
         Vector3 touchPosition = Vector3.zero;
         bool isTouchDown = false;
+        bool isTouchMoved = false;
         bool isTouchUp = false;
 
         if (Input.touches.Length > 0) {
@@ -20,23 +23,27 @@
             touchPosition = touch.position;
             if (touch.phase == TouchPhase.Began) {
                 isTouchDown = true;
+            } else if (touch.phase == TouchPhase.Moved) {
+                isTouchMoved = true;
             } else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
                 isTouchUp = true;
             }
         }
 
         if (isTouchDown) {
-            touchPosition = Camera.main.ScreenToWorldPoint(touchPosition);
-            // Converts world units to UI units by scaling by half of C.kSC_HEIGHT; the other touch
-            // scripts use the same conversion.
-            _touchDownPos = new Vector2(touchPosition.x * (C.kSC_HEIGHT * 0.5f), touchPosition.y * (C.kSC_HEIGHT * 0.5f));
+            _touchDownPos = toUIPosition(touchPosition);
+            _isDragged = false;
+        }
+        // Checked on each move, so a drag that comes back to its start is still a drag.
+        if (isTouchMoved && !_isDragged) {
+            _isDragged = !_touchDownPos.isNear(toUIPosition(touchPosition), kNEAR_LENGTH);
         }
         if (isTouchUp) {
-            touchPosition = Camera.main.ScreenToWorldPoint(touchPosition);
-            Vector2 nowTouchPos = new Vector2(touchPosition.x * (C.kSC_HEIGHT * 0.5f), touchPosition.y * (C.kSC_HEIGHT * 0.5f));
+            Vector2 nowTouchPos = toUIPosition(touchPosition);
             GameObject root = GameObject.FindWithTag("MainRoot");
-            // A touch that moved farther than 40 units counts as a drag and shows no effect.
-            if (root == null || !_touchDownPos.isNear(nowTouchPos, kNEAR_LENGTH)) {
+            // A touch that moved farther than 40 units at any time counts as a drag and shows no
+            // effect. The last position is checked too, as it may come without a move before it.
+            if (root == null || _isDragged || !_touchDownPos.isNear(nowTouchPos, kNEAR_LENGTH)) {
                 return;
             }
 
@@ -50,4 +57,11 @@
             GameObject.DestroyObject(prefab, 0.5f);
         }
     }
+
+    // Converts a screen position to UI units: world units scaled by half of C.kSC_HEIGHT. The other
+    // touch scripts use the same conversion.
+    private Vector2 toUIPosition (Vector3 screenPosition) {
+        Vector3 worldPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+        return new Vector2(worldPosition.x * (C.kSC_HEIGHT * 0.5f), worldPosition.y * (C.kSC_HEIGHT * 0.5f));
+    }
 }
